The product information structure can only be read. It decodes the tag-length-value area and answers lookups, but there is no way to build a structure from scratch, change a numeric or text entry, drop an entry, or turn the result back into bytes. An updater that needs to adjust product information before writing it therefore has to hand-assemble bytes in the same layout, outside the class that already knows it. Please add creating, modifying, removing and re-encoding of entries. Bytes decoded today must encode back to the same layout, ending with the end-of-data tag.

Today the class is a one-way decoder. The public constructor walks the byte array and reads a two-byte little-endian tag, a one-byte length and that many data bytes per entry. It stops when the tag equals 0xFFFF, or when `index + 3 >= dataBytes.Length` after an entry. `GetEntry` and `GetStringEntry` then return the first entry with a matching tag, as a little-endian number or as text cut at the first zero byte. Nothing goes the other way. The parameterless constructor exists but is private and leaves `Entries` null, so even code inside the class could not start an empty structure through it without extra work.

The need follows from what the class is for. Something that updates product information has to produce bytes in exactly the layout the constructor consumes. Today that knowledge sits only in the constructor's loop. Anyone writing the area would duplicate it by hand: tag split into low and high byte, a length byte, the data, and the terminator. Getting the byte order or the terminator wrong would produce an area that this very class decodes differently. The encoding belongs next to the decoding.

I considered simply telling callers to edit the `Entries` list, since it is public and mutable. That gives no help with the byte layout of a number or a string, and no check that a tag or a length fits. It also leaves no encoder at all. Explicit setters mirror the two getters, and a single encoder mirrors the constructor. That keeps the pairs symmetric and leaves the list available for callers who already use it.

For numbers, `SetEntry(tag, value, length)` stores the value little-endian in `length` bytes, which is the inverse of what `GetEntry` does with `value | (entry.Data[i] << (i * 8))`. I limit the length to 1 to 4 bytes. `GetEntry` shifts a 32-bit int, so a fifth byte would be shifted by 32, which C# masks to a shift of 0. It would then be ORed into the lowest byte instead of reading back as stored. Allowing longer numeric writes would create entries the getter cannot return faithfully. When the length is under 4, a value that does not fit in that many bytes, or a negative one, is rejected instead of being silently truncated.

For text, `SetStringEntry(tag, text)` writes one byte per character followed by a zero byte. That matches `GetStringEntry`, which casts each byte to a char and stops at zero. Two characters cannot survive that round trip: a character above 0xFF, which would not fit in a byte, and a NUL inside the text, which would end the string early on reading. Both are rejected. The total length, characters plus the terminator, must fit the single length byte the constructor reads with `dataBytes[index + 2]`, so at most 254 characters.

Both setters go through one private helper. It checks that the tag lies between 0 and 0xFFFE, because 0xFFFF is what the constructor treats as end of data. It then replaces the first entry carrying that tag, or appends a new one if none exists. Replacing the first one is deliberate: both getters break out at the first match, so that is the entry a later read will see. `Entry` is a struct, so replacing means assigning a fresh value to `Entries[position]`, not mutating a copy. `RemoveEntry(tag)` drops the first matching entry and reports whether it found one. If a duplicate tag exists, the next one becomes visible to the getters afterwards, which is consistent with first-match lookup.

The encoder, `ToByteArray`, writes each entry as low tag byte, high tag byte, length byte and data, and then appends FF FF. Because `Entries` is a public, mutable list, an entry could arrive with null data, more than 255 bytes, or an out-of-range tag. Those cannot be represented, so encoding throws `InvalidOperationException` rather than producing bytes that decode into something else. I replace the 0xFFFF literal in the constructor with a named constant that the helper and the encoder also use, so the terminator value lives in one place. The constructor's behaviour does not change.

The terminator matters for the round trip because of the constructor's early stop. The loop ends after an entry once fewer than four bytes remain. An unterminated encoding whose last entry has no data, preceded by another entry, could be cut short. With FF FF appended, every entry after the first is followed by at least its own three header bytes plus the two terminator bytes, so at least five bytes remain before it is read and no entry is lost. After the final entry exactly two bytes remain, `index + 3 >= Length` holds, and the loop ends without needing to read the terminator at all. An empty structure encodes to just FF FF, which the constructor decodes as the end-of-data tag straight away and leaves with zero entries.

Take the bytes the tests already use: 01 00 02 34 12 02 00 04 50 31 00 78 FF FF. The constructor yields two entries, tag 1 with 34 12 and tag 2 with 50 31 00 78. `ToByteArray` on that structure gives the very same fourteen bytes. The trailing 78 after the zero in the string entry is kept, because encoding works from the raw data and not from the decoded string. That matters for areas where a fixed-size field has leftovers after the terminator.

A second example: on that structure, `SetEntry(1, 0x5678, 2)` replaces the first entry in place, so `GetEntry(1)` returns 0x5678 and the encoding starts 01 00 02 78 56. `SetStringEntry(3, "AB")` appends tag 3 with data 41 42 00, encoded as 03 00 03 41 42 00 just before FF FF, and `GetStringEntry(3)` returns "AB". Before any of this, `GetEntry(3)` returns 0, and it still does until tag 3 is set.

The private constructor becomes public and initialises `Entries` to an empty list. That is a compatible widening: no existing caller could use it, and the byte-array constructor is untouched. The header comment gains a sentence about modifying and encoding, so it no longer describes the class as read-only. The comments inside the constructor stay accurate, since decoding is unchanged.

Exceptions are chosen to match their causes. `ArgumentOutOfRangeException` covers a bad tag, a bad length, or a value that does not fit. `ArgumentNullException` covers null text. `ArgumentException` covers text that is too long or has an unstorable character. `InvalidOperationException` covers an entry list that cannot be encoded. No existing method gains a new exception, and the existing results, the `ToString` text of entries and the order of entries read from bytes all stay as they are.

A test should pin down several things. Encoding the existing sample returns the identical bytes. A structure built empty, given a numeric and a string entry, encoded and decoded again yields the same values and the same entry count. Setting an existing tag replaces it instead of adding a second entry. Removal returns false for a missing tag. The rejections for tag 0xFFFF, a five-byte numeric length, 256 in a one-byte field, a NUL or a character above 0xFF in text, and 255 characters of text should each be covered.

@@ -3,7 +3,9 @@
  * constructor walks the bytes once. For each entry it reads a two-byte little-endian tag, a
  * one-byte length and that many data bytes. It stops at tag 0xFFFF, or when fewer than four bytes
  * remain after an entry. GetEntry and GetStringEntry then find the first entry with a given tag
- * and read its bytes as a little-endian number or as zero-terminated text.
+ * and read its bytes as a little-endian number or as zero-terminated text. SetEntry,
+ * SetStringEntry and RemoveEntry change the list, and ToByteArray encodes it back into the same
+ * layout, ending with the 0xFFFF tag, so the constructor decodes the result to the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// The tag that marks the end of the data area
+        /// </summary>
+        public const int EndOfDataTag = 0xFFFF;
+
         List<Entry> m_Entries;
 
         public List<Entry> Entries
@@ -57,7 +64,7 @@
                 // index then becomes 5, and since 5 + 3 >= 7 the loop ends without reading the FF
                 // FF pair.
                 entry.Tag = dataBytes[index] + (dataBytes[index + 1] << 8);
-                if (entry.Tag == 0xFFFF)
+                if (entry.Tag == EndOfDataTag)
                 {
                     // End of data
                     endOfData = true;
@@ -90,8 +97,12 @@
             }
         }
 
-        private MatroxProductInformationStructure()
-        {
+        /// <summary>
+        /// Builds an empty structure, to be filled with SetEntry and SetStringEntry
+        /// </summary>
+        public MatroxProductInformationStructure()
+        {
+            Entries = new List<Entry>();
         }
 
         /// <summary>
@@ -115,6 +126,30 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Sets a numeric data entry, replacing the first entry with the same tag or appending one
+        /// </summary>
+        /// <param name="tag">The entry tag</param>
+        /// <param name="value">The value, stored little-endian</param>
+        /// <param name="length">The number of data bytes, from 1 to 4</param>
+        public void SetEntry(int tag, int value, int length)
+        {
+            if (length < 1 || length > 4)
+            {
+                throw new ArgumentOutOfRangeException("length", "A numeric entry holds 1 to 4 bytes");
+            }
+            if (length < 4 && (value < 0 || value > (1 << (length * 8)) - 1))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in " + length + " bytes");
+            }
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)((value >> (i * 8)) & 0xFF);
+            }
+            SetEntryData(tag, data);
         }
 
         /// <summary>
@@ -143,5 +178,93 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Sets a string data entry as zero-terminated text, replacing the first entry with the
+        /// same tag or appending one
+        /// </summary>
+        /// <param name="tag">The entry tag</param>
+        /// <param name="text">The text, one byte per character</param>
+        public void SetStringEntry(int tag, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length + 1 > 255)
+            {
+                throw new ArgumentException("The text and its terminator must fit in 255 bytes", "text");
+            }
+            byte[] data = new byte[text.Length + 1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == 0 || c > 0xFF)
+                {
+                    throw new ArgumentException("The text holds a character that cannot be stored", "text");
+                }
+                data[i] = (byte)c;
+            }
+            // The last byte stays 0 and terminates the text
+            SetEntryData(tag, data);
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given tag
+        /// </summary>
+        /// <param name="tag">The entry tag</param>
+        /// <returns>True when an entry was removed</returns>
+        public bool RemoveEntry(int tag)
+        {
+            int position = Entries.FindIndex(e => e.Tag == tag);
+            if (position < 0)
+            {
+                return false;
+            }
+            Entries.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the entries into the ProductInformation data layout, ending with the end tag
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (var entry in Entries)
+            {
+                if (entry.Tag < 0 || entry.Tag >= EndOfDataTag || entry.Data == null || entry.Data.Length > 255)
+                {
+                    throw new InvalidOperationException("Entry " + entry.Tag + " cannot be encoded");
+                }
+                bytes.Add((byte)(entry.Tag & 0xFF));
+                bytes.Add((byte)((entry.Tag >> 8) & 0xFF));
+                bytes.Add((byte)entry.Data.Length);
+                bytes.AddRange(entry.Data);
+            }
+            bytes.Add((byte)(EndOfDataTag & 0xFF));
+            bytes.Add((byte)((EndOfDataTag >> 8) & 0xFF));
+            return bytes.ToArray();
+        }
+
+        private void SetEntryData(int tag, byte[] data)
+        {
+            if (tag < 0 || tag >= EndOfDataTag)
+            {
+                throw new ArgumentOutOfRangeException("tag", "The tag must be between 0x0000 and 0xFFFE");
+            }
+            Entry entry = new Entry();
+            entry.Tag = tag;
+            entry.Data = data;
+            int position = Entries.FindIndex(e => e.Tag == tag);
+            if (position >= 0)
+            {
+                Entries[position] = entry;
+            }
+            else
+            {
+                Entries.Add(entry);
+            }
+        }
     }
 }
